When the HUD panel snaps open or closed with animation, it always takes the same time, even if a drag has already brought it close to its resting position. The last few pixels then crawl. The snap should take time in proportion to the distance left, while a full-height move keeps today's timing.

Both `Close` and `Open` choose their duration only from the `animate` flag: `ScrollAnimationMillis` when it is true and `NoAnimationMillis` when it is false. Neither looks at where `slidingContainer` currently sits. The container's average speed therefore depends on where the snap starts, and a panel released near its target moves much more slowly than one that travels its whole height.

I want the duration to be the share of `ScrollAnimationMillis` that matches the remaining distance. `Close` targets `-slidingContainerHeight` and `Open` targets 0, so one private method that takes the target can serve both. It belongs there rather than in the swipe handling, because a programmatic call can also arrive while the panel is partway through a move. I considered a minimum duration but left it out: proportional timing already keeps the average speed constant, and a floor would bring the crawl back for short distances.

Take a height of 800 and a `TranslationY` of -300. Today `Open(true)` uses the whole of `ScrollAnimationMillis` to cover 300 pixels. With the new calculation it uses 300 / 800, or 0.375, of that value. `Close(true)` from -500 also has 300 pixels left and gets the same share. `Open(true)` from -800 has a share of 1, so the full-height move, which is what the program's own `swipeHelper.Open(true)` call probably triggers most often, keeps its timing.

The height is 0 until the dimensions have been read, so I return the full duration in that case instead of dividing by zero. The share is capped at 1, so no position can make the snap longer than it is now. If the container is already at its target, the duration is 0, which is harmless because nothing has to move. Calls with `animate` set to false still get `NoAnimationMillis`. A test should pin down the full-height, partial and zero-distance cases, the unread height, and the call without animation.

@@ -596,7 +596,7 @@
         public void Close(bool animate)
         {
             closeHudBtn.Visibility = ViewStates.Invisible;
-            var animationDuration = animate ? ScrollAnimationMillis : NoAnimationMillis;
+            var animationDuration = GetSnapDuration(-slidingContainerHeight, animate);
             slidingContainer.Animate()
                             .TranslationY(-slidingContainerHeight)
                             .WithLayer()
@@ -606,10 +606,25 @@
             whenSwipedOpen.OnNext(false);
         }
         
+        /// <summary>
+        /// A full-height move takes ScrollAnimationMillis, and a shorter one takes the matching
+        /// share of it. For example, with height 800 and 300 px left, the share is 0.375.
+        /// </summary>
+        private int GetSnapDuration(float targetTranslationY, bool animate)
+        {
+            if(!animate) return NoAnimationMillis;
+            // The height stays 0 until SetupDimensions has run, so there is no share to compute.
+            if(slidingContainerHeight == 0) return ScrollAnimationMillis;
+
+            var remainingDistance = System.Math.Abs(targetTranslationY - slidingContainer.TranslationY);
+            var remainingShare = System.Math.Min(1f, remainingDistance / slidingContainerHeight);
+            return (int)(ScrollAnimationMillis * remainingShare);
+        }
+
         public void Open(bool animate)
         {
             closeHudBtn.Visibility = ViewStates.Visible;
-            var animationDuration = animate ? ScrollAnimationMillis : NoAnimationMillis;
+            var animationDuration = GetSnapDuration(0, animate);
             slidingContainer.Animate()
                             .TranslationY(0)
                             .WithLayer()
